The status panel shows health and experience only as bare "current/max" numbers. In the middle of a fight it is hard to judge at a glance how close the player is to dying or to the next level. The panel should also show both values as horizontal bars behind their text rows. The health bar should shift from green toward red as health drops, and the experience bar should fill toward the next level. The existing text, its positions and the turn and attack rows should stay exactly as they are. Odd values such as a zero maximum must not break drawing.

Today Draw paints the background texture over the whole rectangle and then writes four text rows with DrawString. Each row sits 24 px in from the left edge, and the rows start 24, 64, 104 and 144 px below the panel top. Health is written as "HP: Health/MaxHealth" and experience as "Exp: Experience/ExperienceToNextLevel". Nothing graphical reflects these values, so the player has to read and divide two numbers to see how much health is left. The panel is the only place these statistics appear, so a visual gauge belongs here and not somewhere else.

I want a bar behind the HP row and another behind the Exp row. Putting the bar in the same band as the text avoids any guessing about font height versus the 40 px row pitch. The bar starts at the row's own x and y, spans the panel width minus the 24 px inset on both sides, and is font.LineSpacing tall. It never reaches into the neighbouring row unless the font's line spacing is already taller than the gap, and in that case the text itself would overlap too. The text is still drawn after the bar, at the same position and colour, so every string stays where it is today.

To fill a rectangle I need a plain texture. The only texture the panel holds is the background, and tinting that would repeat its pattern inside the bar. So I create a 1x1 white Texture2D and stretch it with a tint colour. The obvious place would be the constructor, next to the background lookup. But the constructor only touches RepositoryManager, and I cannot count on game.SpriteBatch or a graphics device being ready at that point. Draw already uses batch, so I build the pixel texture lazily from batch.GraphicsDevice on the first bar draw and keep it in a field. A content entry would be another option, but it would mean a new asset name that the content tests enumerate. A generated pixel keeps the change inside this class.

The fill ratio needs care. MaxHealth or ExperienceToNextLevel could be zero, for example at a level cap or before the model is fully set up. Dividing by zero in float gives NaN or infinity, and casting that to an int width gives garbage. A small helper returns 0 whenever the maximum is not positive and otherwise clamps value/max into 0..1 with MathHelper.Clamp. That also covers health above the maximum or below zero after overkill damage. If the panel is narrower than 48 px, the computed bar width is zero or negative, so the bar helper draws nothing then. The health colour is Color.Lerp(Color.Red, Color.Green, ratio), so it is pure red when empty and Color.Green when full. The experience bar uses a fixed blue. Both fills and the dark track behind them are drawn with partial alpha (Color * float) so the white text stays readable on top.

Two examples. With Health 30 and MaxHealth 120, the text today reads "HP: 30/120" and nothing else is drawn. After the change the text is identical, and behind it a dark track spans the inset width. A quarter of it is filled with a colour a quarter of the way from red to green. With a 248 px wide rectangle the track is 200 px and the fill is 50 px. With Experience 0 and ExperienceToNextLevel 0, the text still reads "Exp: 0/0", and the bar shows only the empty track instead of dividing by zero.

Besides the two drawing spots and the helpers, the header comment needs updating. It says the panel only draws statistics over the background and keeps no state. The pixel texture is now a cached resource, although there is still nothing to refresh in Update. The row-layout comment should also say that the HP and Exp rows carry a bar one line tall. The constructor signature and the way it is built in the game screen, with a rectangle of panels.Width - 40 by 200, stay as they are, so no caller changes.

A test would best pin down the ratio helper. Zero and negative maxima must give 0, a value above the maximum must give 1, and 30 of 120 must give 0.25. Drawing itself needs a graphics device and is better checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Draws the player's statistics and the current turn over a background texture that is fetched
- * once in the constructor. Every Draw reads the values straight from game.Model, so the panel
+ * once in the constructor. Health and experience also get a horizontal bar behind their text
+ * rows, filled from a 1x1 white texture that is created on the first Draw from the sprite
+ * batch's graphics device. Every Draw reads the values straight from game.Model, so the panel
  * keeps no state of its own to refresh and Update is empty. Model and Model.Player must be set
  * before the first frame, because Draw dereferences both without checks.
  */
@@ -13,6 +15,7 @@
         private IGame game;
         private Rectangle rectangle;
         private Texture2D backgroundTexture;
+        private Texture2D pixelTexture;
 
         public StatusPanel(IGame game, Rectangle rectangle) {
             this.game = game;
@@ -33,9 +36,12 @@
             // health
             text = $"HP: {game.Model.Player.CharacterStatistics.Health}/{game.Model.Player.CharacterStatistics.MaxHealth}";
             // All four text rows share a 24 px left inset and start 24, 64, 104 and 144 px below
-            // the panel top, 40 px apart.
+            // the panel top, 40 px apart. The HP and Exp rows carry a bar behind the text that
+            // spans the panel width minus the inset on both sides and is one line tall.
             x = rectangle.X + 24;
             y = rectangle.Y + 24;
+            float healthRatio = Ratio(game.Model.Player.CharacterStatistics.Health, game.Model.Player.CharacterStatistics.MaxHealth);
+            DrawBar(batch, new Rectangle(x, y, rectangle.Width - 48, font.LineSpacing), healthRatio, Color.Lerp(Color.Red, Color.Green, healthRatio));
             batch.DrawString(font, text, new Vector2(x, y), Color.White);
 
             // attack/defence
@@ -48,6 +54,8 @@
             text = $"Exp: {game.Model.Player.CharacterStatistics.Experience}/{game.Model.Player.CharacterStatistics.ExperienceToNextLevel}";
             x = rectangle.X + 24;
             y = rectangle.Y + 104;
+            float experienceRatio = Ratio(game.Model.Player.CharacterStatistics.Experience, game.Model.Player.CharacterStatistics.ExperienceToNextLevel);
+            DrawBar(batch, new Rectangle(x, y, rectangle.Width - 48, font.LineSpacing), experienceRatio, Color.CornflowerBlue);
             batch.DrawString(font, text, new Vector2(x, y), Color.White);
 
             // turn
@@ -58,6 +66,33 @@
             batch.DrawString(font, text, new Vector2(x, y), Color.White);
         }
 
+        private static float Ratio(float value, float max) {
+            if (max <= 0) {
+                return 0f;
+            }
+            return MathHelper.Clamp(value / max, 0f, 1f);
+        }
+
+        private void DrawBar(SpriteBatch batch, Rectangle bounds, float ratio, Color fillColor) {
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+            Texture2D pixel = GetPixelTexture(batch);
+            batch.Draw(pixel, bounds, Color.Black * 0.4f);
+            int fillWidth = (int)(bounds.Width * ratio);
+            if (fillWidth > 0) {
+                batch.Draw(pixel, new Rectangle(bounds.X, bounds.Y, fillWidth, bounds.Height), fillColor * 0.6f);
+            }
+        }
+
+        private Texture2D GetPixelTexture(SpriteBatch batch) {
+            if (pixelTexture == null) {
+                pixelTexture = new Texture2D(batch.GraphicsDevice, 1, 1);
+                pixelTexture.SetData(new[] { Color.White });
+            }
+            return pixelTexture;
+        }
+
         public void Update(GameTime gameTime) {
             
         }
